A shelf stack in the supermarket can never run out. Dropping its last item in the wheelbarrow immediately brings the whole stock back, along with another item to drag. An activity that wants a limited number of goods therefore cannot have one. Let a stack be told not to refill itself, so that after its last item is used the shelf stays empty with nothing left to drag. Other code should be able to ask whether a stack is sold out and to restock it on demand. Allowing refills again should also restock a sold out stack. Stacks that are not told otherwise must behave as they do today.

The refill is decided in UpCallBack. When the released copy hits the wheelbarrow, the method calls CreateOneTool straight away, and then, if _leftCount is zero, it switches every object in _leftGameObjectList back on and sets _leftCount to _totalCount. Nothing in that path asks whether a refill is wanted. The comment there says as much: the stack never stays empty. That suits an endless shelf, but it makes a limited supply impossible to express.

Two things have to be held back for a stack to sell out, not one. Skipping only the loop would leave an empty shelf with a fresh copy still sitting on it, because the copy is spawned before the count is looked at. The player could then keep dragging goods out of nothing. So the decision has to come before CreateOneTool: if refilling is off and nothing is left, the method records that the stack is sold out and returns, leaving both the spawn and the refill undone.

I want the sold out state in its own field and not derived from the count. A count of zero does not mean the last item is gone for good, since pressing the copy already hides an item and lowers the count. While the last item is being dragged the count is zero, yet a release away from the wheelbarrow puts it back. Only a release that hits settles the matter, so that is where _isSoldOut becomes true, and IsSoldOut exposes it read-only to whoever needs to react.

Take a stack of five with refilling left on. The fifth press takes the count from 1 to 0, and the hit then spawns a copy, shows all five objects and puts the count back to 5. That is the result today, and it remains the result, because the new condition is false whenever _isAutoRefill is true and the spawn still comes before the refill. With refilling off, the same fifth hit leaves the count at 0, all five objects hidden, no new copy, and IsSoldOut true. The fourth hit, with the count at 1, still spawns a copy in either mode.

The new condition tests for zero or less, while the existing refill test is for exactly zero. I keep the latter as it is so that refilling stacks see no difference. For the new mode a count below zero should mean empty just as much as zero does, and an equality test would let a stray hit at minus one spawn a copy on a shelf that has already sold out. Whether such a hit can really occur depends on how the dragged tool treats a second press, which still has to be checked, but the wider comparison costs nothing.

Restocking needs the same loop and count reset that UpCallBack already contains, so I move them into RefillStock and use it from both sides. Restock clears the flag, refills and then spawns a copy, because a sold out stack has none waiting. It does nothing unless the stack is sold out. That matters for two reasons: a stack that still has goods already has a copy in place, so a second one would overlap it, and resetting the count in the middle of a drag would lose track of the item that is in the player's hand.

Turning refilling back on through SetIsAutoRefill calls Restock as well. Otherwise a sold out stack would be set to refill yet stay empty for good, since the refill only happens on a release and there would be no copy left to release. On a stack with goods left that call changes only the setting. A copy spawned by Restock goes through CreateOneTool like any other, so _isInteractive still decides whether it is wired for dragging.

I make this a setter with a default of true instead of a parameter on Init. Init is virtual, so a new parameter would break any override, and it would fix the choice at start-up. HlSuperMarketFreshFoodArea and HlSuperMarketFurnitureBaseWidget both hold lists of this widget, and they keep working untouched because the default is today's behaviour. Init does need to clear the sold out flag where it sets both counts, so that a stack initialised again does not carry an old state and then accept a Restock that spawns an extra copy.

Three comments stop being true and have to follow: the overview at the top, which says the stock refills at zero, the summary on UpCallBack, which promises a fresh copy on every hit, and the remark that the stack never stays empty.

A test should pin down the default first: after the last hit the full stock and a new copy are back, and IsSoldOut is false. With refilling off, it should check that the last hit leaves no new copy and that a miss with the last item brings it back without marking the stack sold out. Then it should cover Restock on a sold out stack, Restock on a partly used one, which must change nothing, and switching refilling on again after a sell-out.

@@ -4,7 +4,8 @@
  * plus the object name, spawns one draggable copy, collects the stock objects and builds the price
  * tag. Pressing the copy hides one stock item. Releasing it away from the wheelbarrow shows that
  * item again, while dropping it in spawns a new copy and refills the whole stock once the count
- * reaches zero. _isInteractive decides whether spawned copies are wired for dragging.
+ * reaches zero. With _isAutoRefill off the stack sells out instead and stays empty until Restock.
+ * _isInteractive decides whether spawned copies are wired for dragging.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -35,12 +36,22 @@
         public bool isLock;
         public bool isNew;
 
+        private bool _isAutoRefill = true;
+        private bool _isSoldOut;
+
+        /// <summary>
+        /// True once the last item has been dropped in the wheelbarrow with refilling off. It is
+        /// still false while that item is being dragged.
+        /// </summary>
+        public bool IsSoldOut => _isSoldOut;
+
         public virtual void Init()
         {
             _superMarketProxy = AppCore.Facade.GetProxy<HlSuperMarketProxy>("HlSuperMarketProxy");
             _poolGo = transform.GetChild(0).GetChild(0).gameObject;
             // Both counts start at the stock size, for example 5 for five children.
             _leftCount = _totalCount = transform.GetChild(0).childCount;
+            _isSoldOut = false;
 
             // This one key serves as the pool key for the proxy and as the table row read in
             // SetInfo.
@@ -147,7 +158,7 @@
         /// <summary>
         /// When the copy misses the wheelbarrow, the item hidden on press is shown again and the
         /// count restored, for example index 4 back on with the count 5. When it hits, a fresh copy
-        /// replaces the one used.
+        /// replaces the one used, unless that was the last item and refilling is off.
         /// </summary>
         private void UpCallBack(HlSuperMarketToolBaseWidget tool, bool isHitWheelBarrow)
         {
@@ -161,17 +172,28 @@
                 _leftCount++;
                 return;
             }
+            // With refilling off, the last item leaves nothing to drag until Restock runs.
+            if (_leftCount <= 0 && !_isAutoRefill)
+            {
+                _isSoldOut = true;
+                return;
+            }
             CreateOneTool();
             // After the last item goes, every item is shown again and the count resets to
-            // _totalCount, so the stack never stays empty.
+            // _totalCount, so a refilling stack never stays empty.
             if (_leftCount==0)
             {
-                for (int i = 0; i < _leftGameObjectList.Count; i++)
-                {
-                    _leftGameObjectList[i].SetActive(true);
-                }
-                _leftCount = _totalCount;
-            }
+                RefillStock();
+            }
+        }
+
+        private void RefillStock()
+        {
+            for (int i = 0; i < _leftGameObjectList.Count; i++)
+            {
+                _leftGameObjectList[i].SetActive(true);
+            }
+            _leftCount = _totalCount;
         }
         
         public void ShowNew()
@@ -196,6 +218,34 @@
             }
         }
 
+        /// <summary>
+        /// With refilling off, the stack stays empty after its last item is used. Turning it back
+        /// on restocks a stack that is already sold out.
+        /// </summary>
+        public void SetIsAutoRefill(bool isAutoRefill)
+        {
+            _isAutoRefill = isAutoRefill;
+            if (_isAutoRefill)
+            {
+                Restock();
+            }
+        }
+
+        /// <summary>
+        /// Shows the full stock again and spawns a copy to drag. Does nothing unless the stack is
+        /// sold out, so a drag in progress keeps its count.
+        /// </summary>
+        public void Restock()
+        {
+            if (!_isSoldOut)
+            {
+                return;
+            }
+            _isSoldOut = false;
+            RefillStock();
+            CreateOneTool();
+        }
+
         protected HlSuperMarketMultiToolBaseWidget(Transform trans) : base(trans)
         {
         }
